The command for creating a linked time record decides whether it is available for an appointment purely from the general time-record validity calculation. An appointment with no start, no end, or an end that lies before its start gets no treatment of its own: those values go straight into a calculation that has no real period to judge. We want the command to be unavailable for such appointments, whatever that calculation would say. Appointments with a proper period, including those that start and end at the same moment, must behave as today, and so must every other source.

The handler's `CanExecute` has two routes. With no source object, or a source that is not an appointment, it returns `base.CanExecute()`. With an appointment, it reads `StartDt` and `EndDt` as `DateTime?`, passes both to `TimeRecordUtilGw.CalculateValidity` with a final argument of `true`, and looks only at `Item1`. If that flag is true the base check decides; otherwise the result is `NotExecutable`.

The weak point is between reading the dates and judging them. Nothing there asks whether the two values form a period. The present comment even says that an appointment with no start or end is still passed on to the validity check. A reversed pair goes the same way. So the availability of the command for broken appointments is whatever the calculation happens to answer for input that describes no stretch of time.

Take an appointment starting on 4 March 2024 at 09:00 with no end. Today the calculation receives 09:00 and null, and if it answers true, the command becomes available as far as this handler is concerned. With the new lines, the missing end is noticed first and the result is `NotExecutable` without the calculation being asked. An appointment from 14:00 to 13:00 on the same day goes the same way: today both values are handed over, afterwards the handler refuses because 14:00 is not at or before 13:00.

How the calculation treats null or reversed values still has to be checked. It may well reject some of them already, in which case the visible result for those does not move. I still want the rule here, because what counts as a usable appointment is a question about this command's source, and the handler should not depend on a general time-limit calculation to answer it by accident. Changing the calculation itself would be the wrong place: it probably serves other situations, such as a record that is still being filled in, where an open end could be legitimate.

I split the appointment route into two questions, each with its own private method. `TryGetPeriod` reads the two fields and says whether they form a period at all. `IsWithinTimeLimit` wraps the existing call and returns the same first tuple element. `CanExecute` then reads as a short sequence: not an appointment, no usable period, outside the limit, otherwise the base check. Adding the conditions inline would also work, but it would mix the reading of fields, the shape of the period and the time limit in one body, which is how the gap stays easy to overlook now.

The boundary needs a decision. An appointment that starts and ends at 09:00 has both values and is not reversed, so I compare with `<=` and let it continue to the validity calculation. Whether a zero-length time record is acceptable is a question of policy, and nothing in the handler suggests it should be refused here. Treating it as broken would take away something that may work today, so it keeps its present outcome.

I keep the dates as `DateTime?` all the way through, even though both are known to have values once `TryGetPeriod` returns true. That way the call to the calculation has the same argument types as now, along with the same session, date provider and final `true`. For an ordinary appointment from 09:00 to 10:30, the call is therefore identical, and a true flag still leads to `base.CanExecute()` while a false one still gives `NotExecutable`. The base check is also still consulted only after the appointment has passed, so a usable appointment can never be enabled against the base's will.

The comments have to follow the behaviour. The description at the top of the file says that the appointment's start and end only need to pass the validity calculation, which becomes incomplete, so it should mention the two new conditions as well. The comment about null values being passed on becomes false and goes away with the lines it describes. A summary on `CanExecute` states the rule for appointments, since that is the member someone will open when wondering why the command is greyed out.

Tests should pin down the missing start, the missing end, both missing, and the reversed pair, each giving `NotExecutable` even where the validity calculation would accept the values. Next to those I want the 09:00 to 10:30 case with the calculation answering each way, and the equal start and end to prove that it still reaches the calculation. One case with a source that is not an appointment, and one with no source, should confirm that both still go directly to the base check without any dates being read.

@@ -1,8 +1,8 @@
 /*
  * Handles the two linked time-record command ids by always creating a TimeRecord object. When the
- * command starts from an appointment, it is enabled only if the appointment's start and end pass
- * the time-record validity calculation. Every other source, or no source at all, falls through to
- * the base availability check.
+ * command starts from an appointment, it is enabled only if the appointment has both a start and an
+ * end, the end does not lie before the start, and the two pass the time-record validity calculation.
+ * Every other source, or no source at all, falls through to the base availability check.
  */
 using System;
 using VelreRa.Util;
@@ -43,6 +43,10 @@
 
 		#region CommandExecutorBase implementation
 
+		/// <summary>
+		/// An appointment must have a usable period that lies within the time limit before the base
+		/// check is asked. All other sources are left to the base check alone.
+		/// </summary>
 		public override CommandCanExecuteState CanExecute()
 		{
 			ICoreDataObject sourceObject;
@@ -50,16 +54,40 @@
 			if (!ExecutionContext.TryGetSourceObject(out sourceObject) || sourceObject.ObjectTypeName != ObjectTypeNames.Appointment)
 				return base.CanExecute();
 
-			// Check value for time limit
-			var startDate = sourceObject[FieldNames.StartDt].GetValue<DateTime?>();
-			// Both dates are read as nullable values, so an appointment with no start or end is
-			// still passed on to the validity check.
-			var endDate = sourceObject[FieldNames.EndDt].GetValue<DateTime?>();
+			DateTime? startDate;
+			DateTime? endDate;
+			// Without a usable period there is nothing the time limit could be checked against.
+			if (!TryGetPeriod(sourceObject, out startDate, out endDate))
+				return CommandCanExecuteState.NotExecutable;
+
+			return IsWithinTimeLimit(startDate, endDate) ? base.CanExecute() : CommandCanExecuteState.NotExecutable;
+		}
+
+		#endregion
+
+		#region Appointment period
+
+		/// <summary>
+		/// Reads the start and end of the appointment. Returns false if either of them is missing or
+		/// if the end lies before the start.
+		/// </summary>
+		private static bool TryGetPeriod(ICoreDataObject appointment, out DateTime? startDate, out DateTime? endDate)
+		{
+			startDate = appointment[FieldNames.StartDt].GetValue<DateTime?>();
+			endDate = appointment[FieldNames.EndDt].GetValue<DateTime?>();
+
+			if (!startDate.HasValue || !endDate.HasValue)
+				return false;
+
+			// An appointment that starts and ends at the same moment is left to the validity check.
+			return startDate.Value <= endDate.Value;
+		}
+
+		private bool IsWithinTimeLimit(DateTime? startDate, DateTime? endDate)
+		{
 			// Only the first tuple element, the validity flag, is used here, with the final
 			// argument fixed to true.
-			var isValid = TimeRecordUtilGw.CalculateValidity(_dateTimeInfoProvider, _session, startDate, endDate, true).Item1;
-
-			return isValid ? base.CanExecute() : CommandCanExecuteState.NotExecutable;
+			return TimeRecordUtilGw.CalculateValidity(_dateTimeInfoProvider, _session, startDate, endDate, true).Item1;
 		}
 
 		#endregion
